When adding usage logs fails partway inside a transaction the caller already opened, and the exception policy swallows the error, the caller just gets an empty list and may commit a half-stored batch. The caller must learn of the failure so it can roll back. Calls that own their transaction should behave as now.

The catch block in AddUsageLogs treats two situations alike. If needCommit is true, the call owns the transaction and rolls it back while it is still active, so swallowing the error afterwards and returning an empty list is honest. If needCommit is false because an outer caller's transaction is in use, the rollback is skipped, which is right since that transaction is not ours to end. The code then still lets "SDK Policy" decide alone, and when HandleException returns false it clears the list and returns normally. Logs saved before the failure are probably still pending in the outer transaction, and nothing tells its owner.

Take an outer transaction and three entries where the third one throws, with a policy that returns false. Today needCommit is false, there is no rollback, and the result is an empty list, which looks the same as a batch of duplicates. The caller then commits, and the first two logs are probably stored although the result says none were. With the new condition the policy still handles the exception first, then the original exception goes on to the caller, who can roll back. The same batch in a transaction owned by this call gives what it gives now: a rollback and an empty list.

I considered rolling back the outer transaction here, but that would also discard the caller's other work and leave it holding a finished transaction it knows nothing about. Rethrowing only when the list already has items is too narrow as well: a save that fails may leave something behind without ever reaching the list. So joining an existing transaction is the whole test. I also require transaction to be non-null, because needCommit is false as well when the failure comes before any transaction is obtained. Nothing can be pending then, and the policy keeps its say.

The visible change is that callers with their own transaction can now get an exception where they got an empty list, so the method's documentation has to say so. The existing tests check a count of 2 for new entries and an empty result for a repeat; neither relies on a swallowed error, so they should hold. A new test should open a transaction, force a failure after one good entry under a swallowing policy, and expect the exception. A companion without the outer transaction should expect an empty list and no stored logs.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="logEntries">List of usage log entries.</param>
         /// <returns>List of the created usage logs.</returns>
+        /// <remarks>
+        /// When the caller has already opened a transaction, any error is rethrown after the
+        /// exception policy has handled it, so that the caller can roll the transaction back.
+        /// </remarks>
         public static IList<UsageLog> AddUsageLogs(IList<UsageLogEntry> logEntries)
         {
             var logs = new List<UsageLog>();
@@ -92,20 +96,26 @@
             }
             catch (Exception ex)
             {
+                // True when the work was done in a transaction that an outer caller owns.
+                bool joinedTransaction = transaction != null && !needCommit;
+
                 if (needCommit && transaction.IsActive)
                 {
                     transaction.Rollback();
                 }
 
-                // When the policy swallows the error, an empty list is returned and
-                // nothing is committed here.
                 bool rethrow = ExceptionPolicy.HandleException(ex, "SDK Policy");
 
-                if (rethrow)
+                // Logs saved before the error may still be pending in an outer caller's
+                // transaction. Only that caller can roll them back, so it must see the error
+                // even when the policy swallows it.
+                if (rethrow || joinedTransaction)
                 {
                     throw;
                 }
 
+                // The policy swallowed the error and nothing is committed here, so an empty
+                // list is returned.
                 logs.Clear();
             }
             finally
